A measurement row can be marked deleted, but only in memory, and the mark can never be taken back. To make a deletion stick, or to revive a row that was deleted by mistake, the whole 54-byte record has to be written again at its old position. Rows need a way to clear the deletion mark and to update just the flag byte of a record already in the stream.

Deletion is bit 0x1 of `RowFlags`, and `IsDeleted` tests it. `Delete()` sets the bit with `|= 0x1`, and its comment says outright that the class never clears it. The only way the bit reaches storage is a full `Write`, which starts wherever the stream currently sits. So persisting a deletion means seeking to the record's start and rewriting every field. If the stream is not at `Address` first, the row lands somewhere else, for example at the write position of the table. Reversing a deletion is not possible at all without constructing a new row.

I want two small, matching operations. `Restore()` clears only bit 0x1 with `&= 0xFE`, so any other flag bits that a later layout might use survive. `WriteFlags(BinaryWriter)` rewrites only the first byte of the record in place. `Address` is already the record's starting offset, taken by both `Write` and `Read` before the flag byte, and the flag byte is the first thing `Write` emits. So seeking to `Address.Value` and writing `RowFlags` touches exactly that byte. I could instead have `Delete()` take a writer and persist immediately. That would change a method the data adapter already calls with no arguments, and it would tie the in-memory change to having a stream at hand. Separate methods keep `Delete()` as it is.

`WriteFlags` saves the current position first and seeks back to it afterwards. A caller walking or appending records therefore finds the stream where it left it. A row that was never written or read has a null `Address`, and there is no honest place to put the byte. I throw `InvalidOperationException` in that case rather than write at position 0, which would silently corrupt the first record. As with `Write`, a non-seekable stream makes `Seek` throw before anything is written. Neither method touches the record layout, so `Length` stays 54 and existing files read the same. The comment on `Delete` has to change, since the class can now clear the bit.

Take a row read at offset 108, the third 54-byte record, with flag byte 0x00. After `Delete()` the in-memory flag is 0x01. Today nothing reaches the stream unless the caller seeks back and rewrites all 54 bytes. With `WriteFlags`, the byte at 108 becomes 0x01 and the stream returns to, say, 162, where a following `Read` would start. A later `Restore()` followed by `WriteFlags` puts 0x00 back at 108, and a fresh `Read` of that record reports `IsDeleted` false.

Tests should write two rows to a `MemoryStream` and then delete the first and call `WriteFlags`. They should check that only byte 0 changed, that the second record is byte-identical, and that the stream position is unchanged. Reading back should give `IsDeleted` true, and false again after `Restore` and another `WriteFlags`. A freshly constructed row must throw from `WriteFlags`.

@@ -106,8 +106,15 @@
         #region Methods
         public void Delete()
         {
-            // Only sets the deletion bit; this class never clears it.
+            // Only sets the deletion bit in memory; Restore clears it again and WriteFlags
+            // persists it.
             this.RowFlags |= 0x1;
+        }
+
+        public void Restore()
+        {
+            // Clears only the deletion bit; any other flag bits stay as they are.
+            this.RowFlags &= 0xFE;
         }
         #endregion
 
@@ -249,6 +256,24 @@
                 // absent.
                 s.Write(System.Single.NaN);
             }
+        }
+
+        /// <summary>
+        /// Rewrites only the flag byte of a record already in the stream at Address, so Delete or
+        /// Restore can be persisted without writing the whole record again. The stream position is
+        /// put back afterwards.
+        /// </summary>
+        public void WriteFlags(BinaryWriter s)
+        {
+            if (!Address.HasValue)
+            {
+                throw new InvalidOperationException("Row has no address; call Write or Read first.");
+            }
+
+            Int64 position = s.BaseStream.Seek(0, SeekOrigin.Current);
+            s.BaseStream.Seek(Address.Value, SeekOrigin.Begin);
+            s.Write(RowFlags);
+            s.BaseStream.Seek(position, SeekOrigin.Begin);
         }
 
         public void Read(BinaryReader s)
